The tooltip title on the scatter chart writes the X value in a fixed way that the page hosting the chart cannot change. A numeric value gets at most four decimals, so a small non-zero X such as 0.00001 reads as 0, and dates always use one built-in style.

Let the host choose the number format and the date format for the title, and a separate number format for non-zero values that would otherwise read as zero. A host that sets nothing must see the same titles as today. An unusable format should be rejected when it is set, and a blank one should count as not set.

The title is the line of the tooltip that tells the reader where on the X axis the hovered point lies. For a numeric axis the present code writes it with the literal format "0.####", and for a date axis it asks GetDateFormat for a pattern. Both choices are fixed inside the behavior, so a host has no say in either of them.

For many variables that is fine, but the numeric format loses information at the small end. With a title of "Rate", an X of 3.14159265 gives "Rate: 3.1416", which is reasonable. An X of 0.00001 gives "Rate: 0", and so does 0.00002345. Two different points then carry the same title, and that title says something false about both, since neither value is zero.

I don't want to fix this by simply changing the built-in format. Whoever uses the chart today may be used to four decimals, and no single replacement suits every axis. The need is for a choice made by the host, with today's result when no choice is made. So the behavior gets settable string properties, each null until the host gives it a value.

The first one, TitleNumberFormat, takes an ordinary .NET numeric format. The present literal moves into a constant, DefaultTitleNumberFormat, which applies while the property is null. I prefer a format string to a count of decimals because it covers grouping, fixed decimals and exponents without inventing vocabulary, and because the code already thinks in format strings.

One format is not quite enough for the small-value case, though. If the host picks "G6" to rescue 0.00001, then 1234567.891 turns into exponent notation as well, which is worse for the ordinary points. A host that likes four decimals for normal values and an exponent only for tiny ones can't express that in one string. Hence a second property, TitleSmallNumberFormat, which applies only when a non-zero value would read as zero in the normal format.

To decide whether a value reads as zero, I compare texts and avoid a numeric threshold. A threshold would have to be derived from the format, and parsing format strings is fragile. Formatting the value and formatting zero with the same string, then comparing the two, answers exactly the question the reader would ask. I use the absolute value for this because a negative number that rounds away may or may not keep its minus sign in the text, depending on the runtime, and I don't want the outcome to depend on that.

With TitleSmallNumberFormat set to "0.###E+0" and nothing else set, 0.00001 becomes "Rate: 1E-5" and 0.00002345 becomes "Rate: 2.345E-5". The value 3.14159265 still gives "Rate: 3.1416", since its text differs from that of zero. A true zero is excluded explicitly and stays "Rate: 0". NaN doesn't match the text of zero either, so it goes through the normal format as it does now.

For dates, GetDateFormat is the natural point to honour TitleDateFormat. It returns the host's format when there is one and otherwise continues with the choice by finest non-zero time part. The visible FromOADate step already takes its pattern from that method, so it needs no new logic. An X of 45000 is midnight on 15 March 2023 and shows as "Mar-15-2023" today in an English culture; with TitleDateFormat set to "yyyy-MM-dd" it shows as "2023-03-15". The host's format then applies to every date, including those with a time part, so a host that wants the time shown has to include it.

The date branch has a trap that I need to handle. Its steps sit in blocks that catch every Exception, because FromOADate throws for values outside its range. If a malformed date format reached ToString there, the FormatException would look just like an out-of-range value, and the title would quietly fall through to the bare number. The host would see a number on a date axis and have no hint that the format string is the culprit.

That is why formats are checked when they are assigned. A small helper, CheckFormat, formats a sample value and turns a FormatException into an ArgumentException that quotes the offending text and keeps the first exception inside. For example, "D2" is not valid for a double, so assigning it to TitleNumberFormat fails at once. The date sample is 1 January 2000 and not DateTime.MinValue, because some culture calendars can't represent very early dates and would reject a perfectly good format. A blank string is stored as null, so clearing the setting in markup works as one would expect.

The last resort of the date branch writes the bare number with no format at all. I keep that exactly as it is while TitleNumberFormat is null, since moving it to four decimals would change today's text. Once the host has chosen a number format, it makes sense for that number to follow it, together with the small-value rule, so the fallback then goes through the same method as the numeric axis. The comment above FromOADate promises the raw number and has to mention this, and the summary at the top of the file should name the new settings too.

I make these plain properties and not dependency properties. Literal values in markup work with plain properties, and registering dependency properties would assume something about the base class that I would have to check first. The cost is that they can't be the target of a binding, which seems acceptable for a formatting choice that is probably fixed per chart. A change made while a tooltip is open takes effect the next time the title is written.

SetCurveTooltipTitle keeps its signature, so anything that already calls it with a title, a value and the date flag still works. Culture handling also stays put: the new calls to ToString pass only a format, as the old ones do, so decimal separators and month names still follow the current culture.

Tests should first pin the untouched defaults: 3.14159265 gives "3.1416", 2.0 gives "2" and 0.00001 gives "0" when nothing is set. Then they should cover the small format with a tiny positive value, a tiny negative value, zero and an ordinary value. On the date side, a custom format should apply to a valid date, and a value that is no date should still show as the raw number unless a number format is set. Finally, an invalid format should throw on assignment and leave the earlier setting in place, and a blank one should read back as null. The tests should fix the culture, since the separators depend on it.

@@ -5,7 +5,8 @@
  * AddCurveTooltip. AddCurveTooltip reads the BubblePlotViewModel from the chart's DataContext and
  * uses IsVisibleToolTip to show or hide the tooltip. SetBorderVisibility then builds a TooltipInfo
  * from the item, the axis units and the Y curve's dimensions, writes a title from the X value as a
- * date or a number, and passes the result to SeriesInfo.
+ * date or a number, and passes the result to SeriesInfo. The host can set TitleNumberFormat,
+ * TitleSmallNumberFormat and TitleDateFormat to choose how that X value is written.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,50 @@
         /// </summary>
         public TooltipInfo tooltipInfo;
 
+        /// <summary>
+        /// Used while TitleNumberFormat is not set. Up to four decimals, with trailing zeros
+        /// dropped: 3.14159265 gives "3.1416" and 2.0 gives "2".
+        /// </summary>
+        private const string DefaultTitleNumberFormat = "0.####";
+
+        private string titleNumberFormat;
+        private string titleSmallNumberFormat;
+        private string titleDateFormat;
+
+        /// <summary>
+        /// Gets or sets the .NET numeric format of the X value in the tooltip title. While it is
+        /// null, up to four decimals are shown. A blank format is stored as null, and an invalid
+        /// one throws an ArgumentException.
+        /// </summary>
+        public string TitleNumberFormat
+        {
+            get { return titleNumberFormat; }
+            set { titleNumberFormat = CheckFormat(value, 0d); }
+        }
+
+        /// <summary>
+        /// Gets or sets the .NET numeric format for non-zero X values that would read as zero in
+        /// the normal number format. For example, "0.###E+0" shows 0.00001 as "1E-5". While it is
+        /// null, such values are shown in the normal format. Blank and invalid formats are treated
+        /// as in TitleNumberFormat.
+        /// </summary>
+        public string TitleSmallNumberFormat
+        {
+            get { return titleSmallNumberFormat; }
+            set { titleSmallNumberFormat = CheckFormat(value, 0d); }
+        }
+
+        /// <summary>
+        /// Gets or sets the .NET date format of the X value in the tooltip title. While it is null,
+        /// the format is picked from the time part of each date. Blank and invalid formats are
+        /// treated as in TitleNumberFormat.
+        /// </summary>
+        public string TitleDateFormat
+        {
+            get { return titleDateFormat; }
+            set { titleDateFormat = CheckFormat(value, new DateTime(2000, 1, 1)); }
+        }
+
         protected override void OnAttachCore(SeriesViewer chart)
         {
             chart.SeriesMouseMove += Chart_SeriesMouseMove;
@@ -170,8 +215,8 @@
                 try
                 {
                     // FromOADate throws for values outside the OLE Automation date range. The next
-                    // step then tries the OFM date encoding, and if that also throws, the raw
-                    // number is shown.
+                    // step then tries the OFM date encoding, and if that also throws, the number
+                    // is shown: raw, or in the host's number format when TitleNumberFormat is set.
                     var date = DateTime.FromOADate(xValue);
                     SeriesInfo.Title = $"{title}: {date.ToString(GetDateFormat(date))}";
                 }
@@ -184,26 +229,31 @@
                     }
                     catch (Exception)
                     {
-                        SeriesInfo.Title = $"{title}: {xValue}";
+                        SeriesInfo.Title = TitleNumberFormat == null
+                            ? $"{title}: {xValue}"
+                            : $"{title}: {FormatTitleNumber(xValue)}";
                     }
                 }
             }
             else
             {
-                // Up to four decimals, with trailing zeros dropped: 3.14159265 gives "3.1416" and
-                // 2.0 gives "2".
-                SeriesInfo.Title = $"{title}: {xValue.ToString("0.####")}";
-            }
-        }
-
-
-        /// <summary>
-        /// Picks the format from the finest non-zero time part. For example, 14:30:00 has a
-        /// non-zero minute, so it shows "2:30 PM"; 14:00:00 shows "2 PM"; midnight shows the date
-        /// only.
+                SeriesInfo.Title = $"{title}: {FormatTitleNumber(xValue)}";
+            }
+        }
+
+
+        /// <summary>
+        /// Returns TitleDateFormat when it is set. Otherwise picks the format from the finest
+        /// non-zero time part. For example, 14:30:00 has a non-zero minute, so it shows "2:30 PM";
+        /// 14:00:00 shows "2 PM"; midnight shows the date only.
         /// </summary>
         private string GetDateFormat(DateTime date)
         {
+            if (TitleDateFormat != null)
+            {
+                return TitleDateFormat;
+            }
+
             if (date.Millisecond != 0)
             {
                 return "MMM-dd-yyyy h:mm:ss.fff tt";
@@ -225,6 +275,45 @@
             }
 
             return "MMM-dd-yyyy";
+        }
+
+        // Writes a number for the title, switching to TitleSmallNumberFormat when a non-zero value
+        // would otherwise read as zero.
+        private string FormatTitleNumber(double xValue)
+        {
+            var format = TitleNumberFormat ?? DefaultTitleNumberFormat;
+
+            // The absolute value is compared, so a negative value that rounds away matches zero
+            // whether or not its text keeps the sign.
+            if (TitleSmallNumberFormat != null
+                && xValue != 0
+                && Math.Abs(xValue).ToString(format) == 0d.ToString(format))
+            {
+                return xValue.ToString(TitleSmallNumberFormat);
+            }
+
+            return xValue.ToString(format);
+        }
+
+        // Formats are checked when they are set, because SetCurveTooltipTitle would take a
+        // FormatException for an out-of-range date and silently show a number.
+        private static string CheckFormat(string format, IFormattable sample)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return null;
+            }
+
+            try
+            {
+                sample.ToString(format, null);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"'{format}' is not a valid format for the tooltip title.", nameof(format), ex);
+            }
+
+            return format;
         }
 
         private TooltipInfo BuildTooltipItem(BubblePlotViewModel viewModel, Series series, ScatterSeriesItem item)
